A grouping node only reaches its direct children and its immediate parent. Anyone who needs the whole subtree, or the path from a nested group back to the top, must write the loop themselves. They must also remember that a node without child composers gives null children instead of an empty sequence. Let a node list everything below it, parents first, and everything above it, nearest first. Both should be empty when there is nothing to list. Existing members keep their behaviour.

The class describes itself as a tree, but a node exposes only single steps through it. Children gives the next level down and Parent gives the next level up. Rendering a nested report or building a breadcrumb for a group needs the full walk, so every consumer has to write it again.

The downward walk is easy to get wrong. Children is built with a null-conditional on the composer's own Children, so at the bottom of the tree it is null, as its comment says. A recursive foreach or a SelectMany over Children therefore fails at the leaves unless the caller adds a check. Children is also evaluated on every read, so code that tests it for null and then reads it again builds the query twice, and code that enumerates it twice does the grouping twice and gets different child objects.

I could make Children return an empty sequence, but the null is documented and callers may well test for it to recognise a leaf, so I leave it alone. I add two methods beside Parent instead: Ancestors, which follows the Parent links until they run out, and Descendants, which goes depth first and yields each node before its own children. They belong on the class itself because the result type is already TCompositeGrouping, so a caller gets the concrete node type without a cast. I make them methods rather than properties to signal that work happens on each call. The comment on Children points to Descendants, since the null is where a reader will want it.

Take a node holding apple, avocado and banana, grouped by first letter and then by length, and assume groups come in order of first appearance. Today Children gives a and b, a.Children gives 5 and 7, b.Children gives 6, and reading Children on 6 gives null. Descendants on the top node gives a, 5, 7, b, 6. Ancestors on the 7 node reached that way gives a and then the top node. Calling Descendants on 6 gives an empty sequence, and so does Ancestors on the top node, because its Parent is null.

Descendants copies Children into a local and enumerates it once per visited node, so one walk groups each level of a node once. Both methods are iterators, so a caller who stops early does not pay for branches it never reaches. Two separate walks still regroup and produce distinct objects, exactly as two reads of Children do, and the comment says so. The nested iterators cost a little per level, but depth follows the composer hierarchy, which is probably only a few levels. The top-level nodes built by the LINQ helpers come straight from a constructor, so nothing there should give them a parent, and Ancestors is empty for them.

A test should pin the parents-first order over at least two levels and check that both methods return empty rather than null at the ends of the tree. It should also check that a node from Descendants has, as its first ancestor, the very object yielded earlier in the same walk. One more assertion that Children is still null on a leaf guards the existing contract.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of groupings over a sequence. Each node keeps its items and a composer, and its
  * children come from the composer's child composers: each one splits this node's items into groups
- * that become child nodes linked back to this node.
+ * that become child nodes linked back to this node. Ancestors and Descendants walk the tree from a
+ * node up to the root and down to the leaves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,7 @@
         /// <summary>
         /// Evaluated on every read, so each enumeration regroups Source and creates new child
         /// objects. It yields null, not an empty sequence, when the composer has no Children.
+        /// Descendants handles that null and walks the whole subtree.
         /// </summary>
         public IEnumerable<TCompositeGrouping> Children => _composer.Children?.SelectMany(composer =>
                                                               composer.GroupBy(Source).Select(grouping =>
@@ -46,6 +48,36 @@
 
 
         public TCompositeGrouping Parent { get; private set; }
+
+        /// <summary>
+        /// Follows the Parent links, nearest parent first, up to the root. Empty for a root.
+        /// </summary>
+        public IEnumerable<TCompositeGrouping> Ancestors()
+        {
+            for (var node = Parent; node != null; node = node.Parent)
+                yield return node;
+        }
+
+        /// <summary>
+        /// All nodes below this one, each node before its own children. Empty, never null, for a
+        /// node without children. Children is read once per visited node, so each enumeration
+        /// regroups and yields new objects.
+        /// </summary>
+        public IEnumerable<TCompositeGrouping> Descendants()
+        {
+            var children = Children;
+            if (children == null)
+                yield break;
+
+            foreach (var child in children)
+            {
+                yield return child;
+
+                foreach (var descendant in child.Descendants())
+                    yield return descendant;
+            }
+        }
+
         /// <summary>
         /// Depth comes from the composer, not from counting Parent links.
         /// </summary>
